When a wait in the forms test driver runs out of time, the test fails on a bare assertion that says only that true was expected. It does not say what was awaited, which dialog the driver closed because nobody answered it, or which forms were still open. The cause has to be guessed or found by running the test again and watching it.

Make a wait that fails explain itself on all three points, including the waits behind saving a form and opening one. Existing calls must keep compiling, and timeouts and pass or fail results must stay the same.

Every wait in this driver ends in Until, and Until ends in Assert.True(condition()). When the condition never holds, the failure says that true was expected and false came, and nothing more. The condition is a lambda, so even its wording is lost. Only the stack trace is left, and it points at a line without saying what the screen looked like.

The worst loss is in the watchdog. After 10 s it finds the modal forms and closes them so that the test does not hang. That dialog is often the very reason the wait cannot succeed: an error about the save, or a question the test did not foresee. The Tick handler closes it and keeps no trace, so by the time the assertion fails the best evidence is gone. Whatever else I do, the handler has to record the dialog before closing it.

So the handler now collects the modal forms into a list, describes all of them, and then closes all of them. I describe the whole set first because closing one dialog could take another down with it, and a form that is already disposed is a poor source of text. Which forms get closed, and in which order, stays as it is, since the query is the same one.

The second missing piece is what was awaited. Until cannot derive that from a Func<bool>, so the caller has to be able to say it. I give Until and both Wait methods an optional string with a default wording: "the condition to hold" for Until and "the task to complete" for Wait. Tests that call Driver.Until(() => save.Enabled) or Driver.Until(() => form.IsDisposed) compile unchanged, and they still gain the dialogs and the open forms in their message.

An expression tree in place of the delegate would print the condition without any help from the caller. I decide against it. Opened assigns to form inside its lambda, and an expression tree may not contain an assignment, so that method would have to be rewritten. The printed text would also be full of closure class names. A short phrase written by the person who knows the purpose reads better.

The waits inside the driver know their purpose, so they should say it. Save names the form and the button for the first wait, and for the second it says that the server's change is what is missing. These are quite different failures: in the first the form never closed, in the second it closed but ObjectsChanged never came for that server. Today the two look alike apart from the line number. Opened names the type it looks for.

Take Save on a form of type EditForm titled Limits, with a button named saveButton and a TextBox named amountTextBox that holds abc and refuses it. The focus stays in the box, so button.Focused is false, PerformClick is skipped and the form never closes. Under the present lines the test waits 30 s and reports an expected true. Under the new ones it reports "Waited in vain for EditForm to close on the click on Button saveButton." and then "Still open: EditForm "Limits", at TextBox amountTextBox "abc"". That points straight at the refused text.

This is why the description of an open form includes its active control. I use ActiveControl and not Focused, because a form behind a dialog has no focus but still remembers where the user was. ActiveControl can be a container such as a user control or a split container, so I follow it inwards until it reaches a control that contains no further active one. When there is none, that part is left out.

For the second example, suppose a dialog of type ConfirmForm titled Confirm, with no active control and one label reading "Overwrite?", comes up while Until pumps messages. Today the watchdog closes it and no word of it survives. With the change, if the condition still does not hold at the end, the message carries "Closed as nobody answered it: ConfirmForm "Confirm" (modal), saying "Overwrite?"". If the condition does hold after the dialog is closed, the wait passes just as it does now. Whether that should count as a failure is a separate decision, and I leave it alone.

The label texts are gathered only for dialogs. An ordinary editing form may have dozens of labels, and printing them would bury the useful line. There is a limit here: a dialog that paints its message itself instead of using a Label, as the platform's own message box probably does under Mono, contributes only its type and title. Reaching into private fields for more would be brittle, and the title usually identifies the question.

A dialog can also refuse to close. The timer then ticks again and the same dialog is recorded a second time, and it also appears among the forms still open. I do not remove the repetition, because seeing it twice tells the reader that closing it did not help.

I want the number of times the condition runs to stay the same, since conditions like the one in Opened have side effects. The final evaluation is therefore kept in a local, and the message is built only if that value is false. It still goes through Assert.True, so the exception type does not change, only its text. The message does not state how long the wait took: a condition that held in the loop and then flips before the final check fails early, and a fixed "30 s" would be wrong there.

Controls are named by type and Name. A form designed in the usual way has a Name equal to its type, which would give "EditForm EditForm", so the name is dropped when it repeats the type or is empty. The only new import is System.Collections.Generic, for the lists and the recursive walk over the controls. The helpers are private, so the tests see nothing new except the optional argument.

A test of this should expect the assertion's exception from a wait on a condition that is always false and look for the given phrase in its message. A second one should post a modal form with a label during such a wait, and check that the label's text is in the message. Each of them costs the full 30 s, which is a reason to keep them to those two. A quick third one can confirm that a condition that holds at once passes and that its message is never built.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -20,14 +21,21 @@
     {
         /// <summary>
         /// Pumps the messages until the condition holds; after 30 s it fails, closing after 10 s a
-        /// dialog that nobody answers.
-        /// </summary>
-        public static void Until(Func<bool> condition)
+        /// dialog that nobody answers. The failure tells what was awaited (worded to follow "for"),
+        /// the dialogs closed and the forms still open.
+        /// </summary>
+        public static void Until(Func<bool> condition, string awaited = "the condition to hold")
         {
             var end = DateTime.Now.AddSeconds(30);
+            var closed = new List<string>();
             using (var watchdog = new System.Windows.Forms.Timer { Interval = 10000 })
             {
-                watchdog.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList().ForEach(form => form.Close());
+                watchdog.Tick += (sender, e) =>
+                {
+                    var dialogs = Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList();
+                    closed.AddRange(dialogs.Select(dialog => DescribeDialog(dialog)).ToList());
+                    dialogs.ForEach(dialog => dialog.Close());
+                };
                 watchdog.Start();
                 while (!condition() && DateTime.Now < end)
                 {
@@ -36,18 +44,19 @@
                 }
             }
 
-            Assert.True(condition());
-        }
-
-        public static T Wait<T>(Task<T> task)
-        {
-            Wait((Task)task);
+            var met = condition();
+            Assert.True(met, met ? null : Failure(awaited, closed));
+        }
+
+        public static T Wait<T>(Task<T> task, string awaited = "the task to complete")
+        {
+            Wait((Task)task, awaited);
             return task.Result;
         }
 
-        public static void Wait(Task task)
-        {
-            Until(() => task.IsCompleted);
+        public static void Wait(Task task, string awaited = "the task to complete")
+        {
+            Until(() => task.IsCompleted, awaited);
             task.Wait();
         }
 
@@ -77,10 +86,11 @@
         /// </summary>
         public static AsyncCallEventArgs Save(IServer server, Form form, Button button)
         {
+            var name = Named(form);
             var saved = Changed(server);
             Click(button);
-            Until(() => form.IsDisposed);
-            return Wait(saved);
+            Until(() => form.IsDisposed, name + " to close on the click on " + Named(button));
+            return Wait(saved, "the server to tell what the save of " + name + " changed");
         }
 
         /// <summary>
@@ -89,7 +99,7 @@
         public static T Opened<T>() where T : Form
         {
             T form = null;
-            Until(() => (form = Application.OpenForms.OfType<T>().LastOrDefault()) != null);
+            Until(() => (form = Application.OpenForms.OfType<T>().LastOrDefault()) != null, "the form " + typeof(T).Name + " to open");
             return form;
         }
 
@@ -144,5 +154,65 @@
                 button.PerformClick();
             }
         }
+
+        /// <summary>
+        /// What a wait in vain tells: what was awaited, the dialogs its watchdog closed and the forms
+        /// still open.
+        /// </summary>
+        private static string Failure(string awaited, List<string> closed)
+        {
+            var lines = new List<string> { "Waited in vain for " + awaited + "." };
+            lines.AddRange(closed.Select(dialog => "Closed as nobody answered it: " + dialog));
+
+            var open = Application.OpenForms.Cast<Form>().Select(form => "Still open: " + DescribeForm(form)).ToList();
+            lines.AddRange(open);
+            if (open.Count == 0)
+            {
+                lines.Add("No form is open.");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The dialog with the texts of its labels, which say what it asks.
+        /// </summary>
+        private static string DescribeDialog(Form dialog)
+        {
+            var texts = Inside(dialog).OfType<Label>().Select(label => label.Text.Trim()).Where(text => text.Length > 0).ToList();
+            return DescribeForm(dialog) + (texts.Count == 0 ? "" : ", saying \"" + string.Join(" / ", texts) + "\"");
+        }
+
+        /// <summary>
+        /// The form with its title and the control the user is at, such as a box that refuses its text.
+        /// </summary>
+        private static string DescribeForm(Form form)
+        {
+            var active = form.ActiveControl;
+            while ((active as ContainerControl)?.ActiveControl != null)
+            {
+                active = ((ContainerControl)active).ActiveControl;
+            }
+
+            return Named(form) + " \"" + form.Text + "\"" + (form.Modal ? " (modal)" : "")
+                + (active == null ? "" : ", at " + Named(active) + " \"" + active.Text + "\"");
+        }
+
+        /// <summary>
+        /// The controls inside the control, at any depth.
+        /// </summary>
+        private static IEnumerable<Control> Inside(Control control)
+        {
+            return control.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Inside(child)));
+        }
+
+        /// <summary>
+        /// The control's type, and its name where that tells more than the type.
+        /// </summary>
+        private static string Named(Control control)
+        {
+            var type = control.GetType().Name;
+            return string.IsNullOrEmpty(control.Name) || control.Name == type ? type : type + " " + control.Name;
+        }
     }
 }
